ExamRecord2, ExamRecordDetail and ExamRecordItem give inconsistent values when incoming data lacks a member. An instance made with new starts at string.Empty or a DefaultValue constant, but one read by DataContractSerializer from data without that member holds null, 0 or DateTime.MinValue. Code that tests for an unfilled date or an empty string therefore has to know where the record came from. Make a deserialized record hold the same starting values as a constructed one for every absent member, in all three classes. Values that are present in the data, including explicit nulls, must be read as before, and the written format must not change.

The three classes state their starting values in field initializers: strings begin as string.Empty, and dates and numbers begin as a constant from DefaultValue. That works for code that writes new ExamRecord2(). It does not work for DataContractSerializer, which allocates a DataContract type without running its constructor, and field initializers are part of the constructor. The comment on _yhid already admits this, and the one on _pcsj spells out the consequence: after reading data without that member, a check against the null-date constant meets DateTime.MinValue instead.

So there are two meanings of "not filled in" for the same field, depending on how the object came into being. A consumer that compares a date with DefaultValue.DefaultValueForNullDate gets the right answer for a constructed record. It probably gets the wrong one for a record that arrived from a sender that left the member out, unless the constant happens to equal DateTime.MinValue. The strings are worse in practice, because a null where string.Empty is expected can end in a NullReferenceException far from the place where the record was read.

Take an ExamRecord2 payload that carries only UserId. Under the present lines the other members are never assigned, so _pcid and _etid are null and _pcsj is 0001-01-01 00:00:00. Under the new lines _pcid and _etid are string.Empty and _pcsj is DefaultValue.DefaultValueForNullDate, exactly what new ExamRecord2() gives. UserId itself has the transmitted value in both cases.

A second example is an ExamRecordDetail that arrives without Score. The comment on _pf says plainly that such an instance holds 0, while a constructed one starts at DefaultValueForDecimal. With the change, _pf holds DefaultValueForDecimal in both. If that constant is itself 0 the two already coincide, but the class should not depend on that coincidence, and the same goes for the byte and int constants.

The serializer has a hook made for this. A method marked with the OnDeserializing attribute and taking a StreamingContext is called on the freshly allocated object before any member is read. If the defaults are assigned there, whatever the data contains is then written over them, and whatever it lacks stays at the default. Both the attribute and StreamingContext live in System.Runtime.Serialization, the namespace the DataContract attributes come from, so no new import is needed.

The timing matters, and it is why I choose this hook and not the one that runs after reading. A method that runs afterwards would have to guess which members were absent by looking for null, 0 or DateTime.MinValue. It could not tell a missing Score from a Score that was sent as 0, and would overwrite a legitimate value. Running first needs no guess at all.

Other routes fit less well. Marking members as required would turn incomplete data into an exception, which breaks senders that work today. Substituting defaults inside the getters would hide a null that a caller assigned on purpose and would put logic into properties that are meant to be plain. Routing both paths through one shared method called from a constructor would avoid stating the defaults twice, but it means stripping the initializers from every field and rewriting the construction path, which is not the path that misbehaves.

The price of my choice is that each default appears twice, once at the field and once in the callback. A field added later with an initializer but without its counterpart would quietly bring the old problem back for that one member. I therefore want the comment on _yhid to stop describing the gap and say instead that the two places must match. A test can guard this better than a comment, and I come back to that below.

Since the classes share no base type, each needs its own method. I give it the same name, SetDefaultsOnDeserializing, in all three, and keep it private, as nothing but the serializer should call it. The assignments follow the order of the field declarations, so that holding the two lists side by side is easy. Introducing a base class just to share this would alter the contracts, which is far more than the problem warrants.

The bool fields are the exception. _dtwb is initialised to false, which is also what an untouched bool holds, so a constructed and a deserialized instance agree without help. IsReviewed in ExamRecordDetail is in the same position. I leave both out of the callbacks and say so in the comments, so that the omission does not look like an oversight. The comment on _dtwb also needs rewording, because it contrasts this field with those seeded from DefaultValue, and that contrast disappears.

An explicit null has to stay distinct from an absent member. If the data contains BatchId marked as nil, the serializer assigns null through the setter after the callback has run, and the property returns null as it does now. That is right: the sender said null, and the record should not argue. It does mean that consumers which accept such data still have to cope with a null string.

Nothing about the contract changes. The callback is not a DataMember, so it adds no element, and no member name or type is touched. One effect can be noticed downstream, though: a record read from incomplete data and then written back now carries an empty string or the null-date constant where it would have carried a nil element or 0001-01-01. That follows directly from the wanted behaviour, and it is the same output a constructed record with untouched fields produces.

Code elsewhere could in principle have adapted to the old state, for example by testing for null or DateTime.MinValue to detect that a member was not sent. Such a test would stop matching for absent members. Whether any consumer does so still has to be checked. A check that accepts both forms, such as string.IsNullOrEmpty, goes on working.

A test should deserialize, for each of the three classes, a document holding only the root element, and compare every public property with that of a fresh instance. Doing the comparison by reflection over the properties catches a field that is later added without its callback line, provided its default differs from the CLR one. Two more cases pin down the rest: data with UserId set and one string member nil must yield the sent value and null, and an ExamRecordDetail with Score sent as 0 must read back as 0 whatever DefaultValueForDecimal is.

@@ -4,7 +4,8 @@
  * properties are all DataMembers, each mapped one-to-one onto a private backing field. No getter
  * or setter has logic, validation or cross-field checks. Backing fields start as string.Empty,
  * false or a constant from DefaultValue in eroStandComm, so a new instance holds those values
- * until they are set. The classes repeat several property names, such as UserId, BatchId, State,
+ * until they are set, and an OnDeserializing callback in each class restores the same values before
+ * incoming data is read. The classes repeat several property names, such as UserId, BatchId, State,
  * UnitId, Version, DeletedDate and last_modified, but declare no shared base type, so each class
  * must be changed on its own.
  */
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Field initializers run when the class is created with new. DataContractSerializer creates
-    /// instances without running them, so a member absent from incoming data leaves its field at
-    /// null, 0, false or DateTime.MinValue, not the value given here.
+    /// instances without running them, so SetDefaultsOnDeserializing assigns the same values before
+    /// any member is read. A default added or changed here must be matched there.
     /// </summary>
     private string _yhid = string.Empty;
 
@@ -36,7 +37,7 @@
     /// <summary>
     /// DateTime cannot hold null, so a new instance holds the DefaultValue.DefaultValueForNullDate
     /// constant here. Code that tests whether the date was filled in has to compare against that
-    /// constant, and after deserialization without this member it finds DateTime.MinValue instead.
+    /// constant, which is also what deserialization without this member leaves in place.
     /// </summary>
     private DateTime _pcsj = DefaultValue.DefaultValueForNullDate;
 
@@ -53,8 +54,8 @@
 
     /// <summary>
     /// Set explicitly to false, which is also the CLR default. A constructed instance and one
-    /// deserialized without this member therefore agree, unlike the fields seeded from
-    /// DefaultValue.
+    /// deserialized without this member therefore agree without SetDefaultsOnDeserializing
+    /// assigning it.
     /// </summary>
     private bool _dtwb = false;
 
@@ -148,6 +149,60 @@
     private string _scczyxm = string.Empty;
 
     private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+
+    /// <summary>
+    /// Called by the serializer on the bare instance before any member is read. Members present in
+    /// the data, explicit nulls included, then overwrite these values; absent ones keep them.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsOnDeserializing(StreamingContext context)
+    {
+        _yhid = string.Empty;
+        _pcid = string.Empty;
+        _etid = string.Empty;
+        _pcsj = DefaultValue.DefaultValueForNullDate;
+        _nl = DefaultValue.DefaultValueForByte;
+        _yl = DefaultValue.DefaultValueForInt;
+        _sznl = string.Empty;
+        _bzbb = string.Empty;
+        _qtgl_bzf = DefaultValue.DefaultValueForInt;
+        _qtgl_ysf = DefaultValue.DefaultValueForInt;
+        _cjfy_bzf = DefaultValue.DefaultValueForInt;
+        _cjfy_ysf = DefaultValue.DefaultValueForInt;
+        _btg_bzf = DefaultValue.DefaultValueForInt;
+        _btg_ysf = DefaultValue.DefaultValueForInt;
+        _xxnl_bzf = DefaultValue.DefaultValueForInt;
+        _xxnl_ysf = DefaultValue.DefaultValueForInt;
+        _dlet_bzf = DefaultValue.DefaultValueForInt;
+        _dlet_ysf = DefaultValue.DefaultValueForInt;
+        _zf_bzf = DefaultValue.DefaultValueForInt;
+        _zf_ysf = DefaultValue.DefaultValueForInt;
+        _pj_qtgl = string.Empty;
+        _pj_cjfy = string.Empty;
+        _pj_btg = string.Empty;
+        _pj_xxnl = string.Empty;
+        _pj_dlet = string.Empty;
+        _qt = string.Empty;
+        _yyrq = DefaultValue.DefaultValueForNullDate;
+        _xinqi = string.Empty;
+        _jcdwid = string.Empty;
+        _jcdwmc = string.Empty;
+        _jcysid = string.Empty;
+        _jcys = string.Empty;
+        _yszd = string.Empty;
+        _bjzt = string.Empty;
+        _zt = DefaultValue.DefaultValueForByte;
+        _dwid = string.Empty;
+        _bbh = DefaultValue.DefaultValueForNullDate;
+        _cjrq = DefaultValue.DefaultValueForNullDate;
+        _cjczyxm = string.Empty;
+        _gxrq = DefaultValue.DefaultValueForNullDate;
+        _gxczyxm = string.Empty;
+        _scrq = DefaultValue.DefaultValueForNullDate;
+        _scczyid = string.Empty;
+        _scczyxm = string.Empty;
+        _last_modified = DefaultValue.DefaultValueForNullDate;
+    }
 
     /// <summary>
     /// No Name is given, so the serialized member is called UserId. Renaming this property renames
@@ -849,10 +904,35 @@
 
     /// <summary>
     /// A decimal keeps base-10 fractions exact, so 0.1 plus 0.2 stored here is exactly 0.3, unlike
-    /// with double. A new instance starts at DefaultValueForDecimal, but a deserialized instance
-    /// lacking Score holds 0.
+    /// with double. A new instance starts at DefaultValueForDecimal, and so does a deserialized
+    /// instance lacking Score.
     /// </summary>
     private decimal _pf = DefaultValue.DefaultValueForDecimal;
+
+    /// <summary>
+    /// Repeats the field initializers, which the serializer does not run. IsReviewed is left out
+    /// because its default, false, is what an unassigned bool holds anyway.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsOnDeserializing(StreamingContext context)
+    {
+        _yhid = string.Empty;
+        _sjid = string.Empty;
+        _pcid = string.Empty;
+        _pcdm = string.Empty;
+        _xh = DefaultValue.DefaultValueForInt;
+        _mc = string.Empty;
+        _jg = string.Empty;
+        _jl = string.Empty;
+        _bz = string.Empty;
+        _zt = DefaultValue.DefaultValueForByte;
+        _dwid = string.Empty;
+        _bbh = DefaultValue.DefaultValueForNullDate;
+        _scrq = DefaultValue.DefaultValueForNullDate;
+        _scczyxm = string.Empty;
+        _last_modified = DefaultValue.DefaultValueForNullDate;
+        _pf = DefaultValue.DefaultValueForDecimal;
+    }
 
     [DataMember]
     public string UserId
@@ -1170,6 +1250,49 @@
 
     private string _yyys = string.Empty;
 
+    /// <summary>
+    /// Repeats the field initializers, which the serializer does not run, so that members absent
+    /// from incoming data hold the same values as in a new instance.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsOnDeserializing(StreamingContext context)
+    {
+        _yhid = string.Empty;
+        _pcid = string.Empty;
+        _etid = string.Empty;
+        _tjid = string.Empty;
+        _rq = DefaultValue.DefaultValueForNullDate;
+        _nl = DefaultValue.DefaultValueForByte;
+        _yl = DefaultValue.DefaultValueForInt;
+        _sznl = string.Empty;
+        _nl_jztl_yl = DefaultValue.DefaultValueForInt;
+        _nl_jztl_sznl = string.Empty;
+        _pcdm = string.Empty;
+        _pcmc = string.Empty;
+        _pcjl = string.Empty;
+        _zdjy = string.Empty;
+        _pcjg = string.Empty;
+        _ycqk = string.Empty;
+        _pcdwid = string.Empty;
+        _pcdw = string.Empty;
+        _pcys = string.Empty;
+        _bz = string.Empty;
+        _zt = DefaultValue.DefaultValueForByte;
+        _dwid = string.Empty;
+        _bbh = DefaultValue.DefaultValueForNullDate;
+        _cjrq = DefaultValue.DefaultValueForNullDate;
+        _cjczyxm = string.Empty;
+        _gxrq = DefaultValue.DefaultValueForNullDate;
+        _gxczyxm = string.Empty;
+        _scrq = DefaultValue.DefaultValueForNullDate;
+        _scczyxm = string.Empty;
+        _jqid = string.Empty;
+        _last_modified = DefaultValue.DefaultValueForNullDate;
+        _zjf = DefaultValue.DefaultValueForDecimal;
+        _yyrq = DefaultValue.DefaultValueForNullDate;
+        _yyys = string.Empty;
+    }
+
     [DataMember]
     public string UserId
     {
